Memory drift detection is far too sensitive for a process that sits still during warm-up. The series is working set in bytes, yet the default lower limit on sigma is 1.0, a single byte, so after a flat warm-up a few bytes of growth count as a sustained leak. With the default configuration, the sensitivity after a quiet warm-up should suit the size of the baseline, so trivial growth stays silent while a continuing leak still alarms. Quiet processes will report a larger sigma and alarm later. Noisier warm-ups, and configurations that set only the absolute limit, must behave as today.

The detector turns warm-up statistics into absolute limits. It takes the sample variance, floors the square root at MinSigma, then multiplies the result by AllowedSlackSigma and AlarmSigma to get _slack and _alarm. Everything after calibration depends on that one sigma, so a bad floor makes every later decision bad. The default MinSigma is 1.0, and its comment says it exists so that a flat plateau still yields a non-zero alarm level. It does that, but non-zero is not the same as useful.

The unit is the cause. The orchestrator builds this detector from Config.Default and feeds it snapshot.WorkingSetBytes, so a sigma of 1.0 means one byte. Working sets move in pages, usually 4096 bytes, and an idle process can plausibly report the same figure for a whole warm-up. The floor then decides the sigma, and it sits thousands of times below the smallest step the series can take.

Take a warm-up that is flat at 200 MiB, or 209715200 bytes. Variance is 0, so sigma is 1, slack is 0.5 and the alarm level is 5. If the next scored value is one page higher, the CUSUM formula gives 4096 minus 0.5, which is 4095.5. That exceeds the alarm level about 819 times over, so a single page is treated as sustained drift. With a floor of half a percent of the baseline, sigma is 1 MiB, slack is 524288 and the alarm level is 5242880. The same page gives 4096 minus 524288, which is negative, so the sum stays at 0, and it stays there however long the extra page is held.

A real leak must still be caught, so I check a slow one against the same baseline. Suppose the value rises 10240 bytes per sample after calibration. It passes the slack at the 52nd sample, and from there the excess grows each time. The sum passes 5242880 at the 83rd sample. Under the present floor the very first of those samples would already exceed the limit, which looks quick but cannot tell a leak from one small allocation. Waiting some dozens of samples for evidence is what the CUSUM is for.

The simplest alternative is a larger MinSigma, say a million. I don't like it, because one absolute number cannot suit both a small tool and a process holding several gigabytes, and Config says nothing about units, so the constant would quietly tie the type to bytes. Raising AlarmSigma doesn't help either: any sensible multiple of one byte is still a handful of bytes, and it would dull detection for noisy processes whose sigma is measured properly. Converting to megabytes before observing would change the value and baseline that the orchestrator formats as bytes.

So I keep MinSigma as it is and put a second floor beside it, MinSigmaFraction, a share of the warm-up mean. The locked sigma is the largest of the measured deviation, the absolute floor and the relative one. MinSigma still matters when the baseline is at or near zero, where a share of it vanishes and slack and alarm would otherwise collapse. I take the absolute value of the baseline, since the class accepts any double and a negative mean should not turn the relative floor off.

Compatibility is straightforward. Config is a struct with init properties, so a configuration that doesn't mention the new setting gets 0, the relative floor is 0 and MinSigma decides exactly as it does now. Only Default turns it on, at 0.005. The constructor should reject values outside the range from 0 up to but not including 1, in the same way as its other checks. A pattern test also catches NaN, which a plain less-than comparison would let through and which would then poison sigma.

Some consequences are intended and worth stating. A warm-up that is quiet but not flat is affected too: a measured deviation of 300 KiB around 200 MiB is now lifted to 1 MiB. At a flat 8 GiB, sigma becomes roughly 41 MiB, so a step to a new plateau 15 MiB higher lies inside the slack and never alarms. I accept that, because it is a tiny share of such a process and continued growth would still leave the slack behind. The Sigma that the orchestrator reports will be larger in these cases, and any score derived from the alarm level should shrink accordingly.

Where the measured deviation already exceeds both floors, nothing moves. The example in the variance comment, 100, 102, 98, 100, has a sigma of about 1.63; half a percent of 100 is only 0.5 and MinSigma is 1, so the measured figure still wins.

Tests should pin the flat 200 MiB case with one extra page held for many samples and no alarm, then the 10240-byte ramp that does alarm. Beyond those, I want a noisy warm-up whose Sigma equals the measured deviation, a configuration without the fraction that still locks sigma at MinSigma, a flat warm-up at zero, and constructor rejections for a negative fraction, for 1 and for NaN.

@@ -6,6 +6,12 @@
 // Math: sHigh = max(0, sHigh + (value - target - slack)). When sHigh > alarm, fire and
 // reset sHigh to 0 so the next alarm needs fresh evidence. Rule of thumb: slack = 0.5σ
 // (the size of a shift we're willing to treat as noise), alarm = 5σ.
+//
+// Sigma floor: a process at rest can report the same value through the whole warm-up, which
+// measures as σ = 0. The series is in bytes, so an absolute floor of one unit would let a
+// single page of growth pass the alarm. The floor therefore also scales with the baseline:
+// σ = max(measured, MinSigma, MinSigmaFraction * |mean|). With the defaults, a flat 200 MiB
+// warm-up gives σ = 1 MiB, slack = 0.5 MiB and alarm = 5 MiB.
 //
 // Calibration is warm-up: the first `WarmUpSamples` after a Reset never alarm; they build
 // the running mean and variance. Then the detector locks target/sigma at that resting
@@ -21,7 +27,19 @@
         public int WarmUpSamples { get; init; }
         public double AllowedSlackSigma { get; init; }
         public double AlarmSigma { get; init; }
+
+        /// <summary>
+        /// Absolute floor on sigma, in the unit of the observed series. It decides only when the
+        /// baseline is so small that <see cref="MinSigmaFraction"/> of it is smaller still.
+        /// </summary>
         public double MinSigma { get; init; }
+
+        /// <summary>
+        /// Relative floor on sigma, as a fraction of the calibrated baseline (0.005 = 0.5 %).
+        /// 0 turns it off and leaves <see cref="MinSigma"/> as the only floor.
+        /// </summary>
+        public double MinSigmaFraction { get; init; }
+
         public int CooldownSamples { get; init; }
 
         public static Config Default => new()
@@ -29,7 +47,8 @@
             WarmUpSamples = 60,
             AllowedSlackSigma = 0.5,
             AlarmSigma = 5.0,
-            MinSigma = 1.0,              // floor on sigma so a flat plateau still yields a non-zero alarm level
+            MinSigma = 1.0,              // absolute floor so the alarm level is non-zero even at a baseline of 0
+            MinSigmaFraction = 0.005,    // relative floor so a flat plateau does not alarm on a few bytes of growth
             CooldownSamples = 120,       // a leak generates one alarm, not one per sample
         };
     }
@@ -52,6 +71,8 @@
         if (config.AllowedSlackSigma < 0) throw new ArgumentOutOfRangeException(nameof(config), "AllowedSlackSigma must be ≥ 0.");
         if (config.AlarmSigma <= config.AllowedSlackSigma) throw new ArgumentOutOfRangeException(nameof(config), "AlarmSigma must exceed AllowedSlackSigma — otherwise every sample fires.");
         if (config.MinSigma <= 0) throw new ArgumentOutOfRangeException(nameof(config), "MinSigma must be > 0.");
+        // Written as a negated range so that NaN is rejected too.
+        if (config.MinSigmaFraction is not (>= 0 and < 1)) throw new ArgumentOutOfRangeException(nameof(config), "MinSigmaFraction must be ≥ 0 and < 1.");
         _config = config;
     }
 
@@ -78,6 +99,15 @@
         _cooldownTicks = 0;
     }
 
+    // Smallest sigma the detector will lock for a given baseline: the larger of the absolute
+    // floor and the baseline's share. Abs keeps the relative floor working for a series whose
+    // baseline is negative.
+    private double SigmaFloor(double baseline)
+    {
+        var relativeFloor = _config.MinSigmaFraction * Math.Abs(baseline);
+        return Math.Max(_config.MinSigma, relativeFloor);
+    }
+
     public bool Observe(double value)
     {
         // The countdown runs on every sample, including warm-up ones, so cooldown is measured in
@@ -99,8 +129,10 @@
                 // Sample variance (n−1). Example: values 100,102,98,100 give mean 100, M2 8,
                 // variance 8/3, sigma ≈1.63.
                 var variance = _warmCount > 1 ? _warmM2 / (_warmCount - 1) : 0;
-                // MinSigma keeps slack and alarm above zero when warm-up values are all identical.
-                _sigma = Math.Max(_config.MinSigma, Math.Sqrt(variance));
+                // The floor keeps slack and alarm in proportion to the baseline when warm-up
+                // values are identical or nearly so. A measured sigma above the floor is used
+                // unchanged.
+                _sigma = Math.Max(SigmaFloor(_target), Math.Sqrt(variance));
                 _slack = _config.AllowedSlackSigma * _sigma;
                 _alarm = _config.AlarmSigma * _sigma;
                 _calibrated = true;
